IdleCombatCompanionBuffEntry only guarantees a non-null Buff until a sender assigns one. If a sender sets Buff to null, which an initializer or lookup can easily do, saving the enclosing IdleCombatUpdate fails partway through the frame. This breaks the file's rule that a missing value goes out as an empty one. A null buff should be sent as an empty buff and never crash the save.

Every entry in this file follows the same contract. The parameterless constructor leaves the fields in a sendable state, and Save never fails on a missing value: each string is written as `Name ?? string.Empty` or the like, so a null goes out as a single zero length prefix. IdleCombatCompanionBuffEntry tries to follow this by starting its Buff field as `new IdleCombatBuffEntry()`, and its comment says this is so Buff.Save can run before any buff is assigned. But Buff is a plain public field. Anything can overwrite it with null, for example an object initializer fed from a lookup that found nothing. The starting value only protects the case where nobody touches the field.

The class summary says IdleCombatUpdate writes the slot byte and then the buff, so it probably calls Buff.Save directly. Take an entry with Slot = 1 and Buff = null. The slot byte 0x01 is probably written first, and then the call on the null Buff throws NullReferenceException. The writer is left with a frame that stops in the middle of the companion-buff list, and the send aborts. With the fix, the same entry writes 0x01, then the empty buff's bytes: a zero prefix byte for the empty Name and eight zero bytes for RemainingSeconds and Stacks. That is ten bytes, the same as for an entry whose Buff was never assigned. A reader then gets Name "", RemainingSeconds 0 and Stacks 0.

I see two ways to fix it. One is to make IdleCombatUpdate coalesce before saving. That would spread the rule into the caller and leave every other reader of Buff still exposed to null. The other keeps the fix here: Buff becomes a property backed by a private field, and the setter swaps null for a fresh empty entry. This makes "Buff is never null" an invariant of the class rather than a hope about its first value. It also matches how this file already handles null strings. The existing uses still compile unchanged. They assign Buff through object initializers such as `Buff = new IdleCombatBuffEntry(reader)` and `Buff = new IdleCombatBuffEntry { Name = "Bless" }`, and both work the same against a property. The only visible difference is that Buff becomes a property instead of a field, which matters only to code that passes it by ref or reflects over fields. I don't expect any.

The Slot field, the wire layout and every other entry stay exactly as they are. No bytes change for any buff that is not null. The file header states the null-to-empty convention, so I extend it to cover the nested buff. I also rewrite the Buff comment, because it should now promise that Buff is never null rather than describe only its starting value.

A test should set Buff to null in an initializer and check that reading Buff afterwards gives a non-null entry with an empty Name. It should also save an IdleCombatUpdate containing that entry and read it back, expecting slot 1 with an empty buff. A second test should confirm that a normally assigned buff such as "Bless" still comes back unchanged.

@@ -3,7 +3,8 @@
  * reader constructor reads its fields in the same order that Save writes them. Changing one side
  * without the other shifts every later field of the enclosing frame. The parameterless
  * constructors let a sender fill the fields before calling Save, and null strings are saved as
- * empty ones.
+ * empty ones. A null nested buff is likewise replaced by an empty buff rather than left to fail
+ * when the enclosing packet saves it.
  */
 using System.IO;
 
@@ -170,8 +171,16 @@
 public sealed class IdleCombatCompanionBuffEntry
 {
     public byte Slot;
+
+    private IdleCombatBuffEntry buff = new IdleCombatBuffEntry();
+
     /// <summary>
-    /// Starts as an empty entry, so Buff.Save can run before any buff is assigned.
+    /// Never null: it starts as an empty entry, and assigning null stores a fresh empty entry
+    /// instead, so Buff.Save can always run and a missing buff is sent as an empty one.
     /// </summary>
-    public IdleCombatBuffEntry Buff = new IdleCombatBuffEntry();
+    public IdleCombatBuffEntry Buff
+    {
+        get { return buff; }
+        set { buff = value ?? new IdleCombatBuffEntry(); }
+    }
 }
